The ad provider demo fetches the provider list, logs a sample of it and then throws the list away. Nothing shows the providers on screen, and no other part of the demo can reach the list that was just received, even though the custom consent page that opens next is the one that needs it. A reply that is not valid JSON makes the main-thread action fail with an exception, with no sign of it in the UI. The demo should keep the latest list, show the providers on screen, and report an unreadable reply there too.

The button handler asks the shared GDPRAdmobPlugin for ad providers. The JSON reply arrives in OnPopulateGetAdProviders, and Dispatcher.InvokeAction runs the rest on the main thread. Inside that action the string is turned into an AdProvider[] held in a local variable. Company id, name and policy URL of element 0 go to the log, and ShowHideCustomConsentForm moves DemoController to the next page. Once the action returns the array is gone. The comment above the deserialisation call says it plainly: malformed JSON makes JsonConvert throw inside the action, so neither the sample nor the page change happens.

That leaves three gaps, and they all come from what this component exists to do. First, the result is only logged, never shown, although the file already imports UnityEngine.UI and uses none of it. Second, the list cannot outlive the callback, so the page the demo navigates to cannot reach it. Third, a bad reply escapes as an exception into whatever Dispatcher does with it, and the user sees nothing.

I will keep the parsed list in a field that starts out as an empty array and expose it through a read-only AdProviders property. I start with an empty array rather than null so that readers never need a null check before the first reply arrives. The property returns the same array the component holds. For a demo that is simpler than copying it, and no one writes back to it here.

For display I add an optional public Text field. Scene setup probably assigns only demoController on this component, since the one construction I know of sets s.demoController = pages and nothing else. So every write to the label has to tolerate it being unassigned. One small method sets the text only when the label exists. All status messages go through it: the initial "No ad providers loaded yet" in Start, "Loading ad providers..." just before GetAdProviders is called, the error text, and the rendered list. With no label assigned, the component behaves as it does today apart from the error handling.

The rendered list is the count followed by " ad providers:", then one line per provider with company_name and policy_url joined by " - ". A StringBuilder builds it, which needs a using for System.Text. Null entries (a reply like [null]) are skipped when rendering, so the label code cannot fail on them. An empty list renders as "No ad providers returned" rather than a bare header.

For a malformed reply I wrap only the DeserializeObject call and catch JsonException. That is the common base of JsonReaderException and JsonSerializationException, and it is already in scope through the Newtonsoft.Json import. I do not catch Exception broadly, because that would also hide faults in the logging or navigation code. On failure the message goes to Debug.LogError with the tag, the label says "Could not read the ad providers reply", and the action returns. The page does not change, which matches today's outcome for bad JSON. The earlier list stays in the field, so one bad reply does not wipe a good one. I considered moving to the next page anyway, but that custom consent page would then open with no data, and the header comment describes navigation as following a deserialised fetch.

On success the parsed array, or an empty array if JsonConvert returns null, replaces the field. The label is refreshed, the element 0 sample is logged as before, and the page changes. The local variable is renamed so it does not shadow the field. The guard before the sample becomes a plain Length check, because the field can no longer be null. Logging and navigation otherwise stay exactly as they are, and the comment above the deserialisation is reworded to describe the new handling. The file header changes too, since it currently says the list is only sampled in the log.

Two examples. A reply of [{"company_id":"1","company_name":"Alpha","policy_url":"p1"}] today logs company_id 1, company_name Alpha and policy_url p1, changes page, and discards the array. Afterwards it logs the same lines and changes page. AdProviders also returns a one-element array, and an assigned label reads "1 ad providers:" with "Alpha - p1" on the next line. A reply of "not json" today throws JsonReaderException out of the dispatched action. Afterwards it logs an error starting with the tag and "could not read ad providers: ", the label shows the error text, the page does not change, and AdProviders still holds whatever was there before.

Edge cases. The JSON literal null and the empty array "[]" both leave an empty array in the field, both still change page as they do today, and the label reads "No ad providers returned". A first element that is null would still break the sample logging, just as it does today. I leave that as it is because it is outside this task, and the rendering step that now runs before it is already safe. None of the public names change: ClickGetAdProviders, ShowHideCustomConsentForm, ClickExit and demoController behave as before for existing wiring, and the new members are additions only.

A test should pin down four cases. A valid reply updates AdProviders and the label and changes page once. A malformed reply leaves AdProviders unchanged, sets the error text and does not change page. An empty reply yields an empty, non-null AdProviders. And nothing fails when no label is assigned.

@@ -1,14 +1,17 @@
 /*
  * Minimal demo of fetching ad providers. A button asks the shared GDPRAdmobPlugin for them, and
  * the JSON reply reaches OnPopulateGetAdProviders and moves to the main thread by Dispatcher.
- * There it is deserialised into AdProvider records, sampled in the log and followed by a page
- * change through DemoController. Start configures the plugin the same way as the other consent
- * components and subscribes, and OnDestroy unsubscribes.
+ * There it is deserialised into AdProvider records, kept as the latest list, sampled in the log,
+ * written to the optional adProvidersText label and followed by a page change through
+ * DemoController. A reply that is not valid JSON is reported on the label and in the log instead.
+ * Start configures the plugin the same way as the other consent components and subscribes, and
+ * OnDestroy unsubscribes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using AUP;
 using Newtonsoft.Json;
+using System.Text;
 
 public class ShowCustomConsentDemo : MonoBehaviour
 {
@@ -17,6 +20,15 @@
     private Dispatcher dispatcher;
 
     public DemoController demoController;
+    // Optional label that lists the fetched ad providers; the demo works without it.
+    public Text adProvidersText;
+
+    // Latest list received from the plugin; empty until a valid reply arrives.
+    private AdProvider[] adProviderList = new AdProvider[0];
+
+    public AdProvider[] AdProviders {
+        get { return adProviderList; }
+    }
 
 	void Awake()
 	{
@@ -31,6 +43,7 @@
 		gdprAdmobPlugin.SetTestDevice("YOUR_TEST_DEVICE_ID");
 		gdprAdmobPlugin.SetToEU (true);
 		AddListener ();
+		ShowAdProvidersStatus ("No ad providers loaded yet");
 	}
 
 	void OnDestroy()
@@ -53,6 +66,7 @@
 
 	public void ClickGetAdProviders() {
 		if (gdprAdmobPlugin != null) {
+			ShowAdProvidersStatus ("Loading ad providers...");
 			gdprAdmobPlugin.GetAdProviders ();
 		}
 	}
@@ -76,12 +90,23 @@
         	Debug.Log(TAG + "in OnPopulateGetAdProviders");
 			Debug.Log (" adProviders: " + adProviders);
 
-            // Malformed JSON makes JsonConvert throw inside the action, so neither the log sample
-            // nor the page change happens.
-            AdProvider[] adProviderList = JsonConvert.DeserializeObject<AdProvider[]>(adProviders);
+            // Malformed JSON is reported instead of thrown, and the previous list stays; the page
+            // does not change in that case.
+            AdProvider[] parsedList;
+            try {
+                parsedList = JsonConvert.DeserializeObject<AdProvider[]>(adProviders);
+            } catch (JsonException e) {
+                Debug.LogError(TAG + "could not read ad providers: " + e.Message);
+                ShowAdProvidersStatus ("Could not read the ad providers reply");
+                return;
+            }
+
+            // A null reply is kept as an empty list rather than null.
+            adProviderList = parsedList ?? new AdProvider[0];
+            ShowAdProviders ();
 
             // The sample of element 0 is logged only when the list has one; the page changes either way.
-            if (adProviderList != null && adProviderList.Length > 0) {
+            if (adProviderList.Length > 0) {
                 Debug.Log(TAG + " myAdProvider sample index 0 company_id " + adProviderList[0].company_id);
                 Debug.Log(TAG + " myAdProvider sample index 0 company_name " + adProviderList[0].company_name);
                 Debug.Log(TAG + " myAdProvider sample index 0 policy_url " + adProviderList[0].policy_url);
@@ -93,4 +118,30 @@
 		});
 
 	}
+
+	private void ShowAdProviders()
+	{
+		if (adProviderList.Length == 0) {
+			ShowAdProvidersStatus ("No ad providers returned");
+			return;
+		}
+
+		StringBuilder builder = new StringBuilder ();
+		builder.Append (adProviderList.Length).Append (" ad providers:");
+		foreach (AdProvider provider in adProviderList) {
+			if (provider == null) {
+				continue;
+			}
+			builder.AppendLine ();
+			builder.Append (provider.company_name).Append (" - ").Append (provider.policy_url);
+		}
+		ShowAdProvidersStatus (builder.ToString ());
+	}
+
+	private void ShowAdProvidersStatus(string message)
+	{
+		if (adProvidersText != null) {
+			adProvidersText.text = message;
+		}
+	}
 }
